The kernel32 stub tests only ever open and map sections with write access. The read-only path, where a section is opened and mapped with FILE_MAP_READ the way a client watching driver state would, is never exercised beyond a null-argument check. Add a case showing that a read-only view maps the section's memory and sees updates the driver makes after the view exists, not a snapshot.

Every mapping test here asks for FILE_MAP_WRITE, both in OpenFileMapping and in MapViewOfFile. The only use of FILE_MAP_READ is in MissingSectionAndNullHandlesFail, where the null handle makes the call throw before anything is mapped. A client of the driver mostly reads the section, so the read-only route is the one it relies on, and it has no coverage. A stub could treat read access differently, for example with a private mapping or by copying the file into a buffer at map time. Nothing today would notice, because SectionIsOpenedMappedAndUnmapped only proves that writes through a writable view reach the file.

The behaviour worth pinning is the reverse direction: the driver changes the section after the client has mapped it, and the client's view reflects that. I am adding a test that creates a Section with "driver", opens and maps it read-only, checks the first six bytes, and then has the driver overwrite them with "DRIVER". A correct shared mapping then reads "DRIVER" through the same view. A snapshot or copy-on-map implementation would still read "driver" and fail. The view is unmapped at the end, and the test asserts TRUE from UnmapViewOfFile, as the existing mapping test does.

The Section class can only write content once, in its constructor, through File.WriteAllText. I cannot reuse that for the update. File.WriteAllText truncates the file before writing, and touching a mapped page while the file is shorter than the mapping faults with SIGBUS instead of failing cleanly. So Section gets a small Write method that opens the existing file with FileMode.Open and FileAccess.Write, sets the position and writes the ASCII bytes in place, so the length never drops. This keeps "playing the driver" inside the helper that already plays it. The class comment describing it as the driver's section stays accurate. Writing through a second writable view would also work, but that would test the stub against itself rather than against an outside writer. Using the file directly mirrors how the existing test checks the file with File.ReadAllText.

Edge cases: the update is the same length as the original content, so the file size and the mapped range are unchanged. Offset 0 is the only offset used, and the method accepts any offset within the file. The Section name is still a fresh GUID per instance, so the new test cannot collide with the others running in parallel. Encoding and FileStream are already in use in this file, so no new import is needed. No existing assertion changes.

Concretely, with the section holding "driver", the new view first reads "driver". After driver.Write(0, "DRIVER") the file holds "DRIVER", and the view must read "DRIVER" too. Before this change the same read-only scenario had no assertion at all, so a stub returning stale "driver" would have gone unnoticed.

@@ -101,6 +101,22 @@
     }
 
     [Fact]
+    public unsafe void ReadOnlyViewSeesLaterWritesByTheDriver()
+    {
+        using Section driver = new("driver");
+        using SafeFileHandle section = PInvoke.OpenFileMapping((uint)FILE_MAP.FILE_MAP_READ, BOOL.FALSE, driver.Name);
+
+        MEMORY_MAPPED_VIEW_ADDRESS view = PInvoke.MapViewOfFile(section, FILE_MAP.FILE_MAP_READ, 0, 0, 0);
+        Assert.Equal("driver", Encoding.ASCII.GetString((byte*)view.Value, 6));
+
+        // The driver updates the section after the view exists. The view shows the update, so it
+        // maps the shared memory rather than a snapshot taken when it was mapped.
+        driver.Write(0, "DRIVER");
+        Assert.Equal("DRIVER", Encoding.ASCII.GetString((byte*)view.Value, 6));
+        Assert.Equal(BOOL.TRUE, PInvoke.UnmapViewOfFile(view));
+    }
+
+    [Fact]
     public void MissingSectionAndNullHandlesFail()
     {
         // A random name ensures the section does not exist.
@@ -135,6 +151,17 @@
         internal string Path => "/dev/shm/" + this.Name;
 
         /// <summary>
+        /// Overwrites content at the given offset in place. The file is never truncated, because
+        /// touching a mapped page past the end of the file would fault.
+        /// </summary>
+        internal void Write(long offset, string content)
+        {
+            using FileStream file = new(this.Path, FileMode.Open, FileAccess.Write);
+            file.Position = offset;
+            file.Write(Encoding.ASCII.GetBytes(content));
+        }
+
+        /// <summary>
         /// Deletes the backing file under /dev/shm.
         /// </summary>
         public void Dispose() => File.Delete(this.Path);
